Cancelling a SAT coupon can send a request that has no chance of working. If nPDV is not exactly "1" to "10", or the coupon has no stored key, the cancellation still goes to the SAT device with an empty key. It leaves a reply file, and for a bad PDV it can then spend a hundred failed database attempts and show message boxes.

The cancellation should refuse such cases before touching the device, disk or database, and log one clear line saying why. All database work for a coupon must go to the PDV's one database, and valid cancellations must behave exactly as today.

Today EnviaVendaCanc reaches its database through a run of ten `if (nPDV == "N")` lines, and it does this four times. The four steps are the key lookup with Exec_MAX_String, the Get_DS that fetches the SAT_CUPOMCANCELADO columns, the Set_DS that saves the new row, and the Exec_SQL that flags ECF_CANCELACUPOM. For a good value exactly one line in each run matches. For any other text none matches, and the target variable keeps its initial value: "" for CHAVE and AVAL, and an empty new DataSet() for DSs1.

At the key lookup that silent fall-through does the damage. CHAVE stays "", and the method goes on to draw a session number and call Dimep_CancelarUltimaVenda with an empty key. It also writes the reply file under CFE\Cupom. A valid PDV where SAT_CUPOMAUTORIZADO has no row for the coupon gives the same result, since Exec_MAX_String then probably returns empty text. A SAT cancellation refers to the key of the authorised sale, so a request without one cannot succeed. At best the device rejects it and a rejection file is left behind.

The later chains show what a bad PDV would do if a reply ever had more than six fields. DSs1 has no tables, Tables[0] throws, and a message box appears. The flag loop then never gets "OK": AVAL stays "", so it logs 101 failures, shows another message box, breaks, and still calls AtualizaSatItemCancelado. That is a lot of noise from one wrong argument. The timer code passes the literal texts "1" to "10", so that path is not hit today. But this method is the only place that decides which database is used, and nothing in it says "this PDV does not exist".

What I want is a plain check at the top. If nPDV is not one of the ten texts, I log one line in textBox2 and return "" before anything is looked up, sent or written. If the key lookup returns null or only whitespace, I log a line naming the coupon and the PDV and return the same way. Returning "" fits the method's contract, which always returns an empty string.

For the dispatch itself I add four small methods, one per operation: CancSatExecMaxString, CancSatGetDS, CancSatSetDS and CancSatExecSQL. Each switches on nPDV and calls the same member on dbPAF1 to dbPAF10 as today. I considered one helper that returns the database object instead. But the dbPAF fields' type comes from the AcessoDados library, and this method only ever uses these four calls. A switch per call keeps every call spelled exactly as it is now, and its return type lines up with the variable it feeds: string for the key and both AVAL results, DataSet for DSs1. I also considered keeping the chains and adding only the guard. That would leave four copies to keep in step, and a comment describing a case that can no longer happen.

The validity check compares against a fixed list of the exact texts "1" to "10" with Array.IndexOf. I chose this over int.TryParse with a range test because parsing would accept "01" or " 1", which match no branch today. The list keeps the accepted inputs identical. Array.IndexOf with a null value returns -1, so a null nPDV is rejected rather than throwing. A C# switch on a null string also falls to default, so the helpers are safe with null too.

Each helper's default case returns what the chain used to leave behind: "" for the three string calls and a new DataSet() for Get_DS. After the guard these branches cannot be reached from EnviaVendaCanc. Still, each helper stays well defined on its own, and a stray call gives the same outcome the chains gave.

The guard sits right after cupomSql is built and before the lookup. At that point nothing has been drawn, sent or written, so a rejected call leaves no folder under CFE and no row anywhere. The key check comes straight after the lookup and before the session number and the device call. I test the key with a Trim only for the emptiness check, and pass the untrimmed value to the device, so a real key goes out byte for byte as before. A null key used to go into EncodeUtf8FromString, which probably threw into the outer catch as "Erro ao enviar cancelamento". It now gets its own line.

Take nPDV "11" and Cupom "123". Today CHAVE stays "", the device is called with an empty key, and CFE\123\PDV11SAT-123-Canc-Retorno.txt is written. With the new lines textBox2 gets "PDV inválido no cancelamento do SAT (123): 11" followed by a newline. Nothing else happens, and the method returns "".

Now take nPDV "4" and Cupom "123", where dbPAF4 holds key K for that coupon. Before and after, the lookup runs on dbPAF4 and the device gets K. Get_DS, Set_DS and Exec_SQL all run on dbPAF4, and the retry loops count, log and give up exactly as they do now. Only the route through the helpers differs. If dbPAF4 holds no key for coupon 123, the new code logs "Chave do cupom não encontrada no cancelamento do SAT (123) no PDV 4" and returns, where today an empty key is sent.

Several comments become false and need mending. The file header now has to mention the refusal and the single dispatch. The method summary says any other text "matches no branch", which must change. The lookup comment says the key "stays empty" when no branch matches, and must go. The Get_DS comment says that with no matching PDV the DataSet has no tables and Tables[0] throws, which can no longer happen there.

Callers will notice the two new log lines. For those two cases they will also notice that no device call is made, no file is written, and the ECF_CANCELACUPOM flag is not set, so the coupon stays unflagged. For every valid PDV with a stored key nothing changes. The new member names carry a CancSat prefix so they are unlikely to clash with other parts of this partial class. That still has to be checked against the other Gerenciador files.

A test should pin down four things. The validity check accepts exactly "1" through "10" and rejects "0", "11", "01", " 1", "" and null. EnviaVendaCanc with an invalid PDV returns "", creates no CFE\Cupom folder, and appends the PDV line to textBox2. With a valid PDV and no stored key, it returns "" without a reply file. With a valid PDV and a key, the usual reply file still appears.

@@ -1,9 +1,11 @@
 /*
  * Sends the cancellation of a SAT coupon through the dimep library and records the result, and
  * reads the items and taxes of a SAT coupon XML into form fields. EnviaVendaCanc picks one of ten
- * PDV databases from the nPDV text and looks up the coupon's key. It then sends the cancellation
- * and writes the raw reply and the signed XML under the CFE folder. Finally it inserts a
- * SAT_CUPOMCANCELADO row and flags ECF_CANCELACUPOM, retrying each database write.
+ * PDV databases from the nPDV text and looks up the coupon's key, and stops with a log line when
+ * the PDV is unknown or no key is stored. It then sends the cancellation and writes the raw reply
+ * and the signed XML under the CFE folder. Finally it inserts a SAT_CUPOMCANCELADO row and flags
+ * ECF_CANCELACUPOM, retrying each database write. Every database call goes through one dispatch
+ * per operation that maps nPDV to dbPAF1 to dbPAF10.
  * LerImpostoSatXML parses the XML at EnderecoXML into header, recipient and item data, fills
  * shared fields for each item before calling InserirDadosSatXML, and clears them at the end.
  */
@@ -21,10 +23,25 @@
 
     public partial class Gerenciador : System.Windows.Forms.Form
     {
+        // The PDV numbers accepted by the cancellation, as the exact text callers pass; "01" or
+        // " 1" are not in the list and are refused.
+        static readonly string[] CancSatPDVs = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
+        /// <summary>
+        /// True when nPDV is exactly one of the texts "1" to "10", i.e. when the dispatch methods
+        /// below select one of dbPAF1 to dbPAF10. Null or any other text gives false.
+        /// </summary>
+        bool CancSatPDVValido(string nPDV)
+        {
+            return Array.IndexOf(CancSatPDVs, nPDV) >= 0;
+        }
+
         /// <summary>
         /// Always returns an empty string, so results show only in textBox2, message boxes, files
         /// and database rows. nPDV must be the text "1" to "10" to select dbPAF1 to dbPAF10; any
-        /// other text matches no branch.
+        /// other text is logged in textBox2 and the method returns before the key lookup, so
+        /// nothing is sent to the SAT and no file or row is written. A coupon with no stored key
+        /// is logged and skipped the same way, before the SAT is called.
         /// </summary>
         string EnviaVendaCanc(string XML, string Cupom, string nPDV)
         {
@@ -33,29 +50,23 @@
                 // Single quotes are doubled so the coupon number can sit inside the quoted SQL
                 // literals here and in the UPDATE below, e.g. O'1 becomes O''1.
                 string cupomSql = (Cupom ?? "").Replace("'", "''");
-                string CHAVE = "";
-                // The Exec_MAX_String result is the key passed to the cancellation call; if nPDV
-                // matches no branch the key stays empty.
-                if (nPDV == "1")
-                    CHAVE = dbPAF1.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "2")
-                    CHAVE = dbPAF2.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "3")
-                    CHAVE = dbPAF3.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "4")
-                    CHAVE = dbPAF4.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "5")
-                    CHAVE = dbPAF5.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "6")
-                    CHAVE = dbPAF6.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "7")
-                    CHAVE = dbPAF7.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "8")
-                    CHAVE = dbPAF8.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "9")
-                    CHAVE = dbPAF9.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
-                if (nPDV == "10")
-                    CHAVE = dbPAF10.Exec_MAX_String("SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
+                // A PDV outside "1" to "10" has no database, so nothing is looked up, sent or
+                // written for it; the call only leaves one line in textBox2.
+                if (!CancSatPDVValido(nPDV))
+                {
+                    textBox2.AppendText("PDV inválido no cancelamento do SAT (" + Cupom + "): " + nPDV + Environment.NewLine);
+                    return "";
+                }
+
+                // The Exec_MAX_String result is the key passed to the cancellation call.
+                string CHAVE = CancSatExecMaxString(nPDV, "SELECT SAT_CUPOMAUTORIZADO.CHAVE FROM SAT_CUPOMAUTORIZADO WHERE (((SAT_CUPOMAUTORIZADO.NUMEROCUPOM)='" + cupomSql + "'));");
+                // A coupon with no authorised key cannot be cancelled on the SAT, so it is logged
+                // instead of being sent with an empty key. The key itself is passed on untrimmed.
+                if (CHAVE == null || CHAVE.Trim().Length == 0)
+                {
+                    textBox2.AppendText("Chave do cupom não encontrada no cancelamento do SAT (" + Cupom + ") no PDV " + nPDV + Environment.NewLine);
+                    return "";
+                }
 
                 // Random.Next excludes its upper bound, so the session number falls in 1 to
                 // 999999.
@@ -303,28 +314,9 @@
                                         "ARQ_ASSINADO " +
                                         "FROM SAT_CUPOMCANCELADO WHERE NUMEROCUPOM ='0'";
                             // Each attempt builds a fresh DataSet, so a failed row is not carried
-                            // into the next try. With no matching PDV, DSs1 has no tables, and
-                            // Tables[0] throws into the catch below.
-                            if (nPDV == "1")
-                                DSs1 = dbPAF1.Get_DS(ComandoSQL);
-                            if (nPDV == "2")
-                                DSs1 = dbPAF2.Get_DS(ComandoSQL);
-                            if (nPDV == "3")
-                                DSs1 = dbPAF3.Get_DS(ComandoSQL);
-                            if (nPDV == "4")
-                                DSs1 = dbPAF4.Get_DS(ComandoSQL);
-                            if (nPDV == "5")
-                                DSs1 = dbPAF5.Get_DS(ComandoSQL);
-                            if (nPDV == "6")
-                                DSs1 = dbPAF6.Get_DS(ComandoSQL);
-                            if (nPDV == "7")
-                                DSs1 = dbPAF7.Get_DS(ComandoSQL);
-                            if (nPDV == "8")
-                                DSs1 = dbPAF8.Get_DS(ComandoSQL);
-                            if (nPDV == "9")
-                                DSs1 = dbPAF9.Get_DS(ComandoSQL);
-                            if (nPDV == "10")
-                                DSs1 = dbPAF10.Get_DS(ComandoSQL);
+                            // into the next try. nPDV was checked at the start, so the dispatch
+                            // always reaches one of the ten databases here.
+                            DSs1 = CancSatGetDS(nPDV, ComandoSQL);
 
                             // Every column is set as text, and values whose reply field was
                             // missing go in as empty strings.
@@ -345,26 +337,8 @@
                             novalinha1["ARQ_ASSINADO"] = TESTEXMM;
                             //Inserir Dados
                             DSs1.Tables[0].Rows.Add(novalinha1);
-                            if (nPDV == "1")
-                                AVAL = dbPAF1.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "2")
-                                AVAL = dbPAF2.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "3")
-                                AVAL = dbPAF3.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "4")
-                                AVAL = dbPAF4.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "5")
-                                AVAL = dbPAF5.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "6")
-                                AVAL = dbPAF6.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "7")
-                                AVAL = dbPAF7.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "8")
-                                AVAL = dbPAF8.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "9")
-                                AVAL = dbPAF9.Set_DS(DSs1.Tables[0]);
-                            if (nPDV == "10")
-                                AVAL = dbPAF10.Set_DS(DSs1.Tables[0]);
+                            // The row is saved to the same PDV database its columns came from.
+                            AVAL = CancSatSetDS(nPDV, DSs1.Tables[0]);
 
                             Contador30++;
                             if (AVAL != "Salvo com sucesso")
@@ -400,26 +374,7 @@
                             // Sets the SAT flag on the coupon's CFe-SAT row; Exec_SQL reports
                             // success as "OK".
                             string ComandoSQL = "UPDATE ECF_CANCELACUPOM SET ECF_CANCELACUPOM.SAT=Yes WHERE (((ECF_CANCELACUPOM.SERIE)='CFe-SAT') AND ((ECF_CANCELACUPOM.NUMEROCUPOM)='" + cupomSql + "'));";
-                            if (nPDV == "1")
-                                AVAL = dbPAF1.Exec_SQL(ComandoSQL);
-                            if (nPDV == "2")
-                                AVAL = dbPAF2.Exec_SQL(ComandoSQL);
-                            if (nPDV == "3")
-                                AVAL = dbPAF3.Exec_SQL(ComandoSQL);
-                            if (nPDV == "4")
-                                AVAL = dbPAF4.Exec_SQL(ComandoSQL);
-                            if (nPDV == "5")
-                                AVAL = dbPAF5.Exec_SQL(ComandoSQL);
-                            if (nPDV == "6")
-                                AVAL = dbPAF6.Exec_SQL(ComandoSQL);
-                            if (nPDV == "7")
-                                AVAL = dbPAF7.Exec_SQL(ComandoSQL);
-                            if (nPDV == "8")
-                                AVAL = dbPAF8.Exec_SQL(ComandoSQL);
-                            if (nPDV == "9")
-                                AVAL = dbPAF9.Exec_SQL(ComandoSQL);
-                            if (nPDV == "10")
-                                AVAL = dbPAF10.Exec_SQL(ComandoSQL);
+                            AVAL = CancSatExecSQL(nPDV, ComandoSQL);
 
                             Contador30++;
                             if (AVAL != "OK")
@@ -451,6 +406,139 @@
                 textBox2.AppendText("Erro ao enviar cancelamento: " + eeddvd.Message);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Runs Exec_MAX_String on the database of the given PDV ("1" to "10" selects dbPAF1 to
+        /// dbPAF10). Any other text runs nothing and returns an empty string.
+        /// </summary>
+        string CancSatExecMaxString(string nPDV, string ComandoSQL)
+        {
+            switch (nPDV)
+            {
+                case "1":
+                    return dbPAF1.Exec_MAX_String(ComandoSQL);
+                case "2":
+                    return dbPAF2.Exec_MAX_String(ComandoSQL);
+                case "3":
+                    return dbPAF3.Exec_MAX_String(ComandoSQL);
+                case "4":
+                    return dbPAF4.Exec_MAX_String(ComandoSQL);
+                case "5":
+                    return dbPAF5.Exec_MAX_String(ComandoSQL);
+                case "6":
+                    return dbPAF6.Exec_MAX_String(ComandoSQL);
+                case "7":
+                    return dbPAF7.Exec_MAX_String(ComandoSQL);
+                case "8":
+                    return dbPAF8.Exec_MAX_String(ComandoSQL);
+                case "9":
+                    return dbPAF9.Exec_MAX_String(ComandoSQL);
+                case "10":
+                    return dbPAF10.Exec_MAX_String(ComandoSQL);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs Get_DS on the database of the given PDV. Any other text runs nothing and returns an
+        /// empty DataSet with no tables.
+        /// </summary>
+        DataSet CancSatGetDS(string nPDV, string ComandoSQL)
+        {
+            switch (nPDV)
+            {
+                case "1":
+                    return dbPAF1.Get_DS(ComandoSQL);
+                case "2":
+                    return dbPAF2.Get_DS(ComandoSQL);
+                case "3":
+                    return dbPAF3.Get_DS(ComandoSQL);
+                case "4":
+                    return dbPAF4.Get_DS(ComandoSQL);
+                case "5":
+                    return dbPAF5.Get_DS(ComandoSQL);
+                case "6":
+                    return dbPAF6.Get_DS(ComandoSQL);
+                case "7":
+                    return dbPAF7.Get_DS(ComandoSQL);
+                case "8":
+                    return dbPAF8.Get_DS(ComandoSQL);
+                case "9":
+                    return dbPAF9.Get_DS(ComandoSQL);
+                case "10":
+                    return dbPAF10.Get_DS(ComandoSQL);
+                default:
+                    return new DataSet();
+            }
+        }
+
+        /// <summary>
+        /// Runs Set_DS with the table on the database of the given PDV and returns its answer
+        /// ("Salvo com sucesso" on success). Any other text runs nothing and returns an empty
+        /// string.
+        /// </summary>
+        string CancSatSetDS(string nPDV, DataTable tabela)
+        {
+            switch (nPDV)
+            {
+                case "1":
+                    return dbPAF1.Set_DS(tabela);
+                case "2":
+                    return dbPAF2.Set_DS(tabela);
+                case "3":
+                    return dbPAF3.Set_DS(tabela);
+                case "4":
+                    return dbPAF4.Set_DS(tabela);
+                case "5":
+                    return dbPAF5.Set_DS(tabela);
+                case "6":
+                    return dbPAF6.Set_DS(tabela);
+                case "7":
+                    return dbPAF7.Set_DS(tabela);
+                case "8":
+                    return dbPAF8.Set_DS(tabela);
+                case "9":
+                    return dbPAF9.Set_DS(tabela);
+                case "10":
+                    return dbPAF10.Set_DS(tabela);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs Exec_SQL on the database of the given PDV and returns its answer ("OK" on
+        /// success). Any other text runs nothing and returns an empty string.
+        /// </summary>
+        string CancSatExecSQL(string nPDV, string ComandoSQL)
+        {
+            switch (nPDV)
+            {
+                case "1":
+                    return dbPAF1.Exec_SQL(ComandoSQL);
+                case "2":
+                    return dbPAF2.Exec_SQL(ComandoSQL);
+                case "3":
+                    return dbPAF3.Exec_SQL(ComandoSQL);
+                case "4":
+                    return dbPAF4.Exec_SQL(ComandoSQL);
+                case "5":
+                    return dbPAF5.Exec_SQL(ComandoSQL);
+                case "6":
+                    return dbPAF6.Exec_SQL(ComandoSQL);
+                case "7":
+                    return dbPAF7.Exec_SQL(ComandoSQL);
+                case "8":
+                    return dbPAF8.Exec_SQL(ComandoSQL);
+                case "9":
+                    return dbPAF9.Exec_SQL(ComandoSQL);
+                case "10":
+                    return dbPAF10.Exec_SQL(ComandoSQL);
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
